The title task repeats the same work in several places, which makes the login flow hard to change safely. Four request methods each build the same account-server connect request by hand. Two reply handlers have branches that do the same thing on both sides. The character-creation window is created and wired twice, and only the prefab differs. Any change to the connect address, the timeout or the window wiring has to be made in several places and kept in step. Each of these should be written once, and every step of the flow must behave exactly as it does now.

Four public entry points start a connection to the account server: C2A_RequestConnect, CheckNameRepeat, CreateCharacter and RequestPPData. Each first stores its request data in fields. Each then posts message 20001 to the network task with a MessageObject_ConnectServer built from TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort and 3f, and then installs its own poller in m_lateUpdateHandler. The only difference between them is the poller. The summary above C2A_RequestConnect already says every connect request takes its address from the same place and passes 3f, so the code is relying on that pairing staying the same in four copies.

I want one private method that takes the poller, posts the connect request and installs the poller. The request methods then keep their field assignments and make a single call. Because the post and the handler assignment stay in the same order inside that method, polling still starts in the same call, and the next LateUpdate sees the connection status exactly as before. I am moving the comment about that into the new method's summary, since that is where the behaviour now lives. C2A_RequestConnect keeps only the note that cServerID is not read, which is still true.

The map connection is a different path and I am leaving it alone. C2M_RequestConnect parks a message in NetworkTask.m_MapConnectionMsg, and ReadDataFromXMLIdle posts it later with an address taken from the A2C_EntryWorld reply. Routing it through the account-server helper would be wrong, because that helper always reads TitleControll.m_ConnectionData.

I am also leaving the pollers alone. They do share a status switch, and D_ConnectingIDLE adds handling for maintenance on failure. Folding them together is a separate and larger change. This one is only about the request side and the duplicated branches.

The second duplication is in the A2C_CreateCharacter reply. On success, both branches assign m_pAccount from the reply and call C2A_RequestConnect with the same account. The only extra step in the no-token branch is PlayerPrefs.SetString("Account", ...). C2A_RequestConnect assigns m_pAccount = pAccount as its first statement, so the explicit assignment before each call is redundant. The shape I want is: save the preference only when GData.g_pToken is empty, then make one unconditional reconnect. The existing comment already says the new account is saved without a token and that the task reconnects in both cases, so it stays accurate.

Take a reply with pAccount "abc" while g_pToken is empty. Today it saves "abc" under "Account", sets m_pAccount to "abc", posts the connect and installs D_ConnectingIDLE. After the change it saves "abc", then C2A_RequestConnect sets m_pAccount to "abc", posts the connect and installs D_ConnectingIDLE. The result is the same. With a token of "fb_x", today nothing is saved and the same connect happens. After the change the if is skipped and the same connect happens.

The empty-account failure path above, with strings 1017 and 612, is untouched.

The A2C_Login case is more blatant. It tests GData.g_pToken == string.Empty and calls ShowCreateCharacterWnd in both branches, and its comment admits as much. A single call with a comment saying the token does not matter here is clearer. It does exactly the same thing, since the condition has no side effects.

The third duplication is in ShowCreateCharacterWnd. The JP condition picks between two prefabs, "THSGUIEx/CreateCharacterWnd/CreateCharacterWndJP" and "THSGUIEx/CreateCharacterWnd/CreateCharacterWnd". Each branch then repeats the same instantiate, the null checks on GData.m_MainPanel and the instance, the parenting, the GetComponent<CreateCharacterControll> lookup, and setting m_CreateCharacterControll.m_TitleTask. I want the condition to choose only the resource path, followed by a single instantiate-and-wire block. The condition itself stays identical, covering JP, JP_TEST, and LOCAL with LOCAL_JP or LOCAL_JP_COSMOS. The default path is assigned first and overridden for the JP cases, so every server type gets the same prefab as today.

The destruction of m_LoginWaiting at the top of that method stays where it is and still runs first. I am reworking the comment over the condition, because its remark that "both branches wire the control the same way" no longer describes two branches.

There are edge cases to check. If Resources.Load returns null, or the instance is not a GameObject, the "as" cast yields null. Today the guarded block is skipped in that case and m_CreateCharacterControll keeps its old value. With one shared block the same guard applies to whichever prefab was chosen, so that behaviour holds. The TempCreateCharacterWnd local becomes declared-and-assigned in one statement, which is fine because nothing else reads it.

The helper's parameter type is delegateMethod, the type of m_lateUpdateHandler. Passing the existing pollers as method groups works the same way as the current direct assignments. The helper is private, so no caller outside the task sees a new name. CreateCharacterControll still calls CheckNameRepeat and CreateCharacter with the same arguments. TitleControll still calls LoginWait and TitleClick. The network task still constructs the task, sets IsFirstLogin and posts 20000 messages. None of those signatures change.

A test of this flow should pin down three things. First, each of the four request methods posts exactly one 20001 message with the TitleControll address and port and 3f, and leaves the matching poller installed. Second, an A2C_CreateCharacter success writes the "Account" preference only when the token is empty, yet reconnects with the reply's account either way. Third, A2C_Login opens the JP window for a JP server type and the default window for another server type, such as TW_NEW, and in both cases wires m_TitleTask back to the task.

@@ -139,24 +139,15 @@
                                 // CreateOrLogin finds it next time; in both cases the task
                                 // reconnects and logs in with it.
                                 if (GData.g_pToken == string.Empty)
-                                {
                                     PlayerPrefs.SetString("Account", Protocol_A2C_CreateCharacter.pAccount);
-                                    m_pAccount = Protocol_A2C_CreateCharacter.pAccount;
-                                    C2A_RequestConnect(1, Protocol_A2C_CreateCharacter.pAccount);
-                                }
-                                else
-                                {
-                                    m_pAccount = Protocol_A2C_CreateCharacter.pAccount;
-                                    C2A_RequestConnect(1, Protocol_A2C_CreateCharacter.pAccount);
-                                }
+
+                                C2A_RequestConnect(1, Protocol_A2C_CreateCharacter.pAccount);
                             }
                             break;
                         case ProtocolID.A2C_Login:
-                            // Both branches open the create-character window.
-                            if (GData.g_pToken == string.Empty)
-                                ShowCreateCharacterWnd();
-                            else
-                                ShowCreateCharacterWnd();
+                            // The reply opens the create-character window whether or not a token
+                            // is set.
+                            ShowCreateCharacterWnd();
                             break;
                         case ProtocolID.A2C_Note:
                             var Protocol_A2C_Note = new A2C_Note();
@@ -317,25 +308,32 @@
         }
 
         /// <summary>
-        /// Every connect request takes its address from the static TitleControll.m_ConnectionData
-        /// and passes 3f as the last argument; cServerID is not read.
+        /// Posts the account-server connect request and installs the poller that watches it. Every
+        /// account connect takes its address from the static TitleControll.m_ConnectionData and
+        /// passes 3f as the last argument. Polling starts in the same call, so the next LateUpdate
+        /// already watches the connection status.
+        /// </summary>
+        private void ConnectAccountServer(delegateMethod poller)
+        {
+            GData.PostMessage(TaskType.NetworkTask, 20001, new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 3f));
+            m_lateUpdateHandler = poller;
+        }
+
+        /// <summary>
+        /// cServerID is not read.
         /// </summary>
         public void C2A_RequestConnect(byte cServerID, string pAccount)
         {
             m_pAccount = pAccount;
 
-            GData.PostMessage(TaskType.NetworkTask, 20001, new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 3f));
-            // Polling starts in the same call, so the next LateUpdate already watches the
-            // connection status.
-            m_lateUpdateHandler = D_ConnectingIDLE;
+            ConnectAccountServer(D_ConnectingIDLE);
         }
 
         public void CheckNameRepeat(byte cServerID, string pName)
         {
             m_pName = pName;
 
-            GData.PostMessage(TaskType.NetworkTask, 20001, new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 3f));
-            m_lateUpdateHandler = D_NameRepeatConnectingIDLE;
+            ConnectAccountServer(D_NameRepeatConnectingIDLE);
         }
 
         private void C2A_NameRepeat()
@@ -355,8 +353,7 @@
             m_cServant    = cServant;
             m_uAdventurer = uAdventurer;
 
-            GData.PostMessage(TaskType.NetworkTask, 20001, new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 3f));
-            m_lateUpdateHandler = D_CreateConnectingIDLE;
+            ConnectAccountServer(D_CreateConnectingIDLE);
         }
 
         private void C2A_CreateCharacter()
@@ -572,30 +569,21 @@
             if (m_LoginWaiting != null)
                 UnityEngine.Object.Destroy(m_LoginWaiting);
 
-            GameObject TempCreateCharacterWnd;
             // The JP window is used for JP, JP_TEST, and LOCAL with the LOCAL_JP or
-            // LOCAL_JP_COSMOS settings; both branches wire the control to this task the same way.
+            // LOCAL_JP_COSMOS settings; every other server gets the default window. Either one is
+            // wired to this task the same way.
+            string pWndPath = "THSGUIEx/CreateCharacterWnd/CreateCharacterWnd";
             if (GData.g_ServerType == GData.SERVERTYPE.JP || GData.g_ServerType == GData.SERVERTYPE.JP_TEST ||
                 (GData.g_ServerType == GData.SERVERTYPE.LOCAL && GData.g_SettingType == GData.SettingType.LOCAL_JP) ||
                 (GData.g_ServerType == GData.SERVERTYPE.LOCAL && GData.g_SettingType == GData.SettingType.LOCAL_JP_COSMOS))
-            {
-                TempCreateCharacterWnd = UnityEngine.Object.Instantiate(Resources.Load("THSGUIEx/CreateCharacterWnd/CreateCharacterWndJP")) as GameObject;
-                if (GData.m_MainPanel != null && TempCreateCharacterWnd != null)
-                {
-                    TempCreateCharacterWnd.transform.parent = GData.m_MainPanel.transform;
-                    m_CreateCharacterControll = TempCreateCharacterWnd.GetComponent<CreateCharacterControll>();
-                    m_CreateCharacterControll.m_TitleTask = this;
-                }
-            }
-            else
-            {
-                TempCreateCharacterWnd = UnityEngine.Object.Instantiate(Resources.Load("THSGUIEx/CreateCharacterWnd/CreateCharacterWnd")) as GameObject;
-                if (GData.m_MainPanel != null && TempCreateCharacterWnd != null)
-                {
-                    TempCreateCharacterWnd.transform.parent = GData.m_MainPanel.transform;
-                    m_CreateCharacterControll = TempCreateCharacterWnd.GetComponent<CreateCharacterControll>();
-                    m_CreateCharacterControll.m_TitleTask = this;
-                }
+                pWndPath = "THSGUIEx/CreateCharacterWnd/CreateCharacterWndJP";
+
+            GameObject TempCreateCharacterWnd = UnityEngine.Object.Instantiate(Resources.Load(pWndPath)) as GameObject;
+            if (GData.m_MainPanel != null && TempCreateCharacterWnd != null)
+            {
+                TempCreateCharacterWnd.transform.parent = GData.m_MainPanel.transform;
+                m_CreateCharacterControll = TempCreateCharacterWnd.GetComponent<CreateCharacterControll>();
+                m_CreateCharacterControll.m_TitleTask = this;
             }
         }
 
@@ -653,8 +641,7 @@
         {
             m_PPToken = pPPToken;
 
-            GData.PostMessage(TaskType.NetworkTask, 20001, new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP, TitleControll.m_ConnectionData.wPort, 3f));
-            m_lateUpdateHandler = D_PPTokenConnectingIDLE;
+            ConnectAccountServer(D_PPTokenConnectingIDLE);
         }
 
         private void C2A_GetPPData()
